The box rule tests for the notice customer depend on the order they run in. Each uses the same ERP customer, LQ. One asserts that this customer has no box code rule yet, while another stores such a rule, so the first fails if it runs second. The ERP data also holds only a single delivery notice, so nothing shows that a screen uses the customer of the chosen notice rather than the only one there is. Let a test choose its own customers, with a notice for each, and cover choosing between them. Tests that ask for nothing special must get the same data as today.

The weak spot is that `Erp()` takes no arguments. It always writes one notice, FID 9001 and number DN001, whose customer has FID 7001, number C001 and short name LQ. Every test that wants a notice therefore gets the same customer, and anything stored in the database under that short name belongs to all of them at once.

Two tests collide on exactly that. The rule-picking test opens the screen, selects 9001 and expects the message 找不到箱码规则配置, which holds only while no rule with `CustomerShortName` LQ exists. It then inserts one. The test about opening the screen anew inserts an LQ rule of its own near its start. If that one runs first, the rule-picking test finds a rule where it expects none, and fails without anything being wrong in the screen.

The tests probably share one database, and the comment in the full-box test points the same way: it says its rule has no customer so that the notice customer's rules stay as the other tests make them. That avoids making the clash worse but leaves the clash in place. xUnit does not promise a run order I would want to lean on, so today's result depends on an order that a renamed or added test could change.

I could delete LQ rules at the start of the rule-picking test. That fixes one direction only, removes rows another test has made, and has to be remembered in every future test. An explicit test orderer would turn an accident into a rule. Giving each test its own customer removes the shared state itself, and `PdaModelClient.Code` already supplies unique values for numbers and barcodes here, so it can supply short names too.

The second gap comes from the same helper. With one notice in the ERP data, a screen that ignored the selected FID and took the first notice would still show the right customer, bill number and rule. To tell those apart I need at least two notices belonging to different customers in one data folder. So the option I want is a list of short names, with one notice per name, rather than a single name to override.

I make `Erp` accept any number of short names through `params`. The first customer keeps the present numbers and each later one counts up: FID 7002, number C002, notice 9002 with number DN002, mapping 8002. Every notice still has one line of 5000 of WL001, and every customer still maps CM0000001 to WL001. Keeping the material side equal means a difference between two notices can come only from the customer or the notice itself.

Concretely, `Erp()` today writes one notice row with FID 9001, bill DN001 and short name LQ, and one mapping row with FID 8001 for customer 7001. Under the new form an empty list falls back to LQ, the loop runs once, and both files receive the same text as before, including the customer name 客户一. With two names, say A and B, there is no equivalent call today, since the method takes no arguments. The new form writes 9001 / DN001 / C001 / A followed by 9002 / DN002 / C002 / B in one array, with mappings for 7001 and 7002.

The Chinese numeral in the customer name comes from a string of nine characters, so the helper serves up to nine customers. I accept that limit, since two are all the tests need and the name 客户一 must stay as it is for the default. The short names go into the JSON unescaped. That is fine for generated codes and plain names, but a name containing a quotation mark would break the file.

The rule-picking test becomes stricter with two customers of its own. I store a rule for the second customer first and then select 9001, which must still report the missing rule. Today that check runs without the test itself having stored any other customer's rule, so a screen that simply took any rule it found could slip through. After a rule for the first customer is added, a fresh client per notice must show 甲规则 for 9001 and 乙规则 for 9002. That pins the choice in both directions, and it keeps the existing habit of opening a new client after a rule has been stored.

The test about opening anew needs only its own customer. Its stored content names 9001 and DN001, and the first customer given to `Erp` always receives those numbers, so the content still points at a real notice. The assertions stay as they are. The rule it inserts now belongs to a short name no other test can have, which is the part that stops it from disturbing the rule-picking test.

The full-box test needs more care than it first seems to. It selects 9001 under LQ, so whether that selection finds a customer rule depends on which tests have run before it. Once the other two stop making LQ rules, it would meet the missing-rule message every time, and I do not want it to rest on what the screen keeps after that. So I give it its own customer with a rule that has no detail lines, check that selecting the notice shows 客户规则, and then let it pick the rule 分段 by hand as it does now. The hand pick now has something definite to replace, and the comment about other tests' rules goes because it would no longer be true.

I also want a case outside the rules, because the notice's customer matters when a box is saved. A new test gives DN001 to an unrelated customer and DN002 to LQ, scans DN002, enters a box label of 1000, scans one barcode of quantity 1 and submits. The saved box must carry DN002 and C002, and the barcode must be bound to it. A screen stuck on the first notice would save DN001 and C001 instead. I keep LQ as the short name there because the label format may depend on it, and that question is not what this case is about.

The barcode quantity of 1 against a label of 1000 assumes that barcodes on this screen count in thousands of pieces. I believe that is how the screen works, but it should be confirmed by running the case. The same goes for the file-backed ERP store filtering on FID and bill number when a file holds several rows: I expect it does, and the two-notice cases will expose it straight away if it does not.

Three tests now insert a rule that differs only in name and customer, so I put that in a small private helper, `CustomerRule`, beside `NewId`. The hand-picked rule 分段 stays written out, since it deliberately has no customer and the test needs its `Id` for the detail lines. When checking the result, I would run the three rule tests one at a time and in both orders, because passing in any order is the main thing this is meant to bring.

@@ -18,26 +18,35 @@
 /// <summary>Other handheld screens: pallet check, Tesla tray, delivery-notice packing and process finishing.</summary>
 public class OtherScreensTests(AppFactory app) : IClassFixture<AppFactory>
 {
-    /// <summary>An ERP holding one delivery notice of customer C001 (short name LQ) for WL001 and its customer material mapping.</summary>
-    private static void Erp()
-    {
+    /// <summary>
+    /// An ERP holding one delivery notice for WL001 per given customer short name, and each customer's material mapping.
+    /// The first is DN001 (FID 9001) of C001, the second DN002 (FID 9002) of C002, and so on up to nine.
+    /// With no name given there is the one notice DN001, of customer LQ.
+    /// </summary>
+    private static void Erp(params string[] shortNames)
+    {
+        if (shortNames.Length == 0) shortNames = new[] { "LQ" };
         // A new GUID per call gives each call its own folder, so files written for one test never
         // overwrite those of another.
         var folder = Path.Combine(Path.GetTempPath(), $"lanvirex-k3-{Guid.NewGuid():N}");
         Directory.CreateDirectory(folder);
-        // The customer object is embedded in the notice; its FID 7001 is what the mapping's
-        // FCustomerId refers to, and its short name LQ is the value later tests set or key box
-        // rules on.
-        var customer = """{"FID":7001,"FNumber":"C001","FName":"客户一","FShortName":"LQ"}""";
         var material = """{"FMasterId":5001,"FNumber":"WL001","FName":"端子"}""";
-        // One notice, DN001 with FID 9001, holding one line of 5000 of WL001; tests reach it
-        // either by scanning DN001 or by selecting 9001.
-        File.WriteAllText(Path.Combine(folder, "SAL_DELIVERYNOTICE.json"),
-            $$"""[{"FID":9001,"FBillNo":"DN001","FDate":"2026-12-01","FCustomerID":{{customer}},"FEntity":[{"FMaterialID":{{material}},"FQty":5000}]}]""");
-        // Ties customer material number CM0000001 to WL001 for customer 7001; codes carrying
-        // CM0000001 resolve to WL001, while numbers such as CM9 are refused in the tests below.
-        File.WriteAllText(Path.Combine(folder, "SAL_CustMatMapping.json"),
-            $$"""[{"FID":8001,"FCustMatNo":"CM0000001","FCustMatName":"客户料","FCustomerId":7001,"FEffective":true,"FMaterialId":{{material}}}]""");
+        var (notices, mappings) = (new List<string>(), new List<string>());
+        for (var n = 1; n <= shortNames.Length; n++)
+        {
+            // The customer object is embedded in the notice; its FID is what the mapping's
+            // FCustomerId refers to, and its short name is the value tests set or key box rules on.
+            var name = "客户" + "一二三四五六七八九"[n - 1];
+            var customer = $$"""{"FID":{{7000 + n}},"FNumber":"C{{n:D3}}","FName":"{{name}}","FShortName":"{{shortNames[n - 1]}}"}""";
+            // Each notice holds one line of 5000 of WL001; tests reach it either by scanning its
+            // number, such as DN001, or by selecting its FID, such as 9001.
+            notices.Add($$"""{"FID":{{9000 + n}},"FBillNo":"DN{{n:D3}}","FDate":"2026-12-01","FCustomerID":{{customer}},"FEntity":[{"FMaterialID":{{material}},"FQty":5000}]}""");
+            // Ties customer material number CM0000001 to WL001 for this customer; codes carrying
+            // CM0000001 resolve to WL001, while numbers such as CM9 are refused in the tests below.
+            mappings.Add($$"""{"FID":{{8000 + n}},"FCustMatNo":"CM0000001","FCustMatName":"客户料","FCustomerId":{{7000 + n}},"FEffective":true,"FMaterialId":{{material}}}""");
+        }
+        File.WriteAllText(Path.Combine(folder, "SAL_DELIVERYNOTICE.json"), "[" + string.Join(",", notices) + "]");
+        File.WriteAllText(Path.Combine(folder, "SAL_CustMatMapping.json"), "[" + string.Join(",", mappings) + "]");
         // Assigned through the type name, so the setting stays in force for later tests in the
         // same process until another call replaces it.
         K3CloudStore.DataFolder = folder;
@@ -151,6 +160,28 @@
     }
 
     [Fact]
+    public async Task NoticeBoxCarriesTheCustomerOfTheScannedNotice()
+    {
+        // DN001 belongs to an unrelated customer; the box is packed against DN002, the notice of LQ.
+        Erp(PdaModelClient.Code("S"), "LQ");
+        var pda = new PdaModelClient(app, "PdaProjPackageModel");
+        // One barcode of quantity 1 fills the 1000 pieces the label asks for.
+        var bar = pda.Insert(new BarBarcode { Id = NewId(), Barcode = PdaModelClient.Code("B"), MaterialNumber = "WL001", Qty = 1, Status = BarcodeStatus.Normal });
+        var label = "CM00000010001000-" + PdaModelClient.Code("");
+        await pda.Open();
+        await pda.Field("SetCustShortName", "LQ");
+        Assert.Equal("DN002", (string)(await pda.Scan("DN002")).Result["sourceCells"]["billNo"]);
+        Assert.Equal("WL001", (string)(await pda.Field("sources.packageNo", label)).Result["sourceCells"]["material"]);
+        await pda.Scan(bar.Barcode);
+
+        Assert.True((await pda.Submit()).Ok);
+        var box = pda.Db.Queryable<BarPackage>().First(r => r.PackageBarcode == label);
+        // Number and customer both come from the second notice, not from the first in the file.
+        Assert.Equal(("DN002", "C002"), (box.FBillNo, box.FCustNumber));
+        Assert.True(pda.Db.Queryable<BarBarcode>().Any(r => r.Id == bar.Id && r.ParentPackageId == box.Id));
+    }
+
+    [Fact]
     public async Task LqBoxLabelIsReadFromItsAtFields()
     {
         Erp();
@@ -221,26 +252,34 @@
     [Fact]
     public async Task AlnedorViewPicksTheBoxRuleOfTheNoticeCustomer()
     {
-        Erp();
+        // Two customers of this test alone, so no rule stored by another test can be theirs.
+        var (first, second) = (PdaModelClient.Code("S"), PdaModelClient.Code("S"));
+        Erp(first, second);
         var pda = new PdaModelClient(app, "ProjPdaAlnedorPackageViewModel");
         await pda.Open();
-        // Selecting the notice looks for a box code rule of the notice customer, short name LQ;
-        // here it is asserted that none is found and the missing-rule message comes back.
+        // Selecting the notice looks for a box code rule of the notice customer; only the second
+        // customer has one, so the first customer's notice brings the missing-rule message.
+        CustomerRule(pda, "乙规则", second);
         Assert.Contains("找不到箱码规则配置", (await pda.Select("sources.billNo", "9001")).Message);
-        pda.Insert(new ProjBoxCodeParseRule { Id = NewId(), Number = PdaModelClient.Code("R"), Name = "LQ规则", CustomerShortName = "LQ" });
-        // A second client opens the screen afresh after the LQ rule is inserted, and selecting the
-        // same notice shows that rule's name.
-        var pdaB = new PdaModelClient(app, "ProjPdaAlnedorPackageViewModel");
-        await pdaB.Open();
-        Assert.Equal("LQ规则", (string)(await pdaB.Select("sources.billNo", "9001")).Result["sourceCells"]["ruleName"]);
+        CustomerRule(pda, "甲规则", first);
+        // A new client opens the screen afresh for each notice now that both rules are stored, and
+        // each notice shows the rule name of its own customer.
+        foreach (var (notice, ruleName) in new[] { ("9001", "甲规则"), ("9002", "乙规则") })
+        {
+            var fresh = new PdaModelClient(app, "ProjPdaAlnedorPackageViewModel");
+            await fresh.Open();
+            Assert.Equal(ruleName, (string)(await fresh.Select("sources.billNo", notice)).Result["sourceCells"]["ruleName"]);
+        }
     }
 
     [Fact]
     public async Task AlnedorViewOpenedAnewDoesNotKeepTheNoticeOfTheLastSavedBox()
     {
-        Erp();
+        // A customer of this test alone, so its rule is seen by no other test.
+        var shortName = PdaModelClient.Code("S");
+        Erp(shortName);
         var pda = new PdaModelClient(app, "ProjPdaAlnedorPackageViewModel");
-        pda.Insert(new ProjBoxCodeParseRule { Id = NewId(), Number = PdaModelClient.Code("R"), Name = "LQ规则", CustomerShortName = "LQ" });
+        CustomerRule(pda, "客户规则", shortName);
         // Stored screen content for this model key and user names notice 9001 / DN001, yet the
         // opened screen below shows no billNo.
         pda.Insert(new SysModelPdaBarUc { Id = NewId(), ModelKey = "ProjPdaAlnedorPackageViewModel", UserId = 1300000000111, ModelContent = """{"Data":{"HeadInfo":{"FInterId":"9001","FBillNo":"DN001"}}}""" });
@@ -252,9 +291,12 @@
     [Fact]
     public async Task AlnedorViewSavesTheFullBoxItScanned()
     {
-        Erp();
+        // A customer of this test alone, with a rule that has no detail lines to read a code by.
+        var shortName = PdaModelClient.Code("S");
+        Erp(shortName);
         var pda = new PdaModelClient(app, "ProjPdaAlnedorPackageViewModel");
-        // A rule of no customer, picked by hand below, so that the notice customer's rules stay as the other tests make them.
+        CustomerRule(pda, "客户规则", shortName);
+        // A rule of no customer, picked by hand below in place of the notice customer's own.
         var rule = pda.Insert(new ProjBoxCodeParseRule { Id = NewId(), Number = PdaModelClient.Code("R"), Name = "分段" });
         // Four detail lines of one rule: outer and inner codes alike are split on '|', segment 1
         // giving the customer material number and segment 2 the quantity.
@@ -269,8 +311,9 @@
         BarBarcode Label() => pda.Insert(new BarBarcode { Id = NewId(), Barcode = PdaModelClient.Code("L"), MaterialNumber = "WL001", Qty = 1000, UnitName = "Pcs", IsInStock = true });
         var (b1, b2) = (Label(), Label());
         await pda.Open();
-        await pda.Select("sources.billNo", "9001");
-        // The rule is picked by its Id through the billNoRepeat field.
+        // The notice brings its customer's rule first.
+        Assert.Equal("客户规则", (string)(await pda.Select("sources.billNo", "9001")).Result["sourceCells"]["ruleName"]);
+        // The other rule is then picked by its Id through the billNoRepeat field.
         await pda.Select("sources.billNoRepeat", $"{rule.Id}");
         // A voided box holds the outer code; the box is full after b2, and the last inner label has no barcode after it.
         foreach (var code in new[] { outer, "CM0000001|1000|1", b1.Barcode, "CM0000001|1000|2", b2.Barcode, "CM0000001|1000|3" })
@@ -313,5 +356,9 @@
         Assert.Equal(12, d.Db.Queryable<PrdDispatch>().First(u => u.Id == dispatch.Id).FinishQty);
     }
 
+    /// <summary>Stores a box code rule, without detail lines, for the customer of the given short name.</summary>
+    private static void CustomerRule(PdaModelClient pda, string name, string shortName) =>
+        pda.Insert(new ProjBoxCodeParseRule { Id = NewId(), Number = PdaModelClient.Code("R"), Name = name, CustomerShortName = shortName });
+
     private static long NewId() => ProdData.NewId();
 }
